Deleting a contact only clears its active flag in the table, but there is no matching way to bring one back, nor a way to ask whether the stored row is currently deleted. The object is also left out of step: after a delete, its st still says true, so saving the same object again quietly makes the contact active.

Please let a deleted contact be restored without rewriting its other fields, let callers see whether the stored contact is deleted, and have st follow a delete. Delete should still return true as it does now.

Delete in this class is a soft delete. It runs a single update that sets ST to false for the object's ID and returns true. The row stays in the table and can still be loaded by its key, which matters because a check keeps its payee as a phone book ID and reads FullName through an object built from that ID. So a deleted contact is not gone at all; it is a perfectly good row with one flag cleared.

What is missing is the other half. Nothing pairs with Delete to set the flag again. A caller who wants a contact back has to load it, set st to true and call Save, and Save writes the whole contact, not just the flag. If the same object already carries half-typed edits from a form, those go to the table along with the flag. Undoing a one-column operation should cost one column.

The second problem is that Delete does not touch the object. The comment on st says so outright: the stored column becomes false and the field stays as it was. The update text in Save includes [ST]=@ST, and that parameter is presumably bound from st, so a Save after a Delete writes the stale true back. The delete is undone without anyone asking for it.

Take a contact with ID 12 that is active. Today Delete sets ST to false in row 12, st on the object is still true, and a following Save puts true back in row 12. With the new code Delete leaves st false on the object, so the same Save writes false and the contact remains deleted. A caller who really wants it active can still set st to true and save, but now that is a deliberate step.

I put the flag write into one private method, WriteST, which takes the wanted value, updates only the ST column for this ID, and brings the object into line when a row was changed. Delete calls it with false and Restore calls it with true. The two operations are mirror images, and keeping the object in step is exactly the part that Delete forgets today, so I want that logic in one place instead of two copies that can drift.

The order of the parameters needs care. OleDb binds by position and ignores the names, so @ST has to be added before @ID because that is the order of the placeholders in the update text. Today's Delete has the literal false in the text and only one parameter, so the question does not arise there. Swapping the two would put the ID into the flag and look for a row by a boolean, so I leave a comment beside them.

The object should change only if the table did. ExecuteNonQuery returns the number of affected rows, and WriteST returns false without touching the fields when that number is zero. Consider a contact that has never been saved, with ID 0. Delete today sends an update for ID 0, which should match nothing, and returns true. Under the new lines the count is 0, st stays true, and Delete still returns true, so a later Save inserts an active contact just as it does now. Setting st to false unconditionally would have made that insert inactive, which nobody wants.

The return values differ on purpose. Delete has always returned true once the command has run, whether or not a row matched, and callers may lean on that, so it ignores the result of WriteST. Restore is new and has no such history, so it passes the result on: true when a row was set active, false when there was none to set. A screen offering to bring a contact back needs to know if that happened. Database errors surface as exceptions from both, as they do from Delete now.

For asking whether a contact is deleted, st alone is not enough. It has a public setter, so between an assignment and a Save it holds what the caller intends, not what the table holds. If a user clears an active box on a form and has not saved, st is false while the row is still active, and offering a restore at that point would be wrong. I therefore keep a second field, _StoredSt, holding the flag as it was last read or written, and expose it as a read-only IsDeleted.

That field has to be refreshed wherever the object and the table meet. Loading sets it beside st from the ST column. Inserting sets it from st once the new key is known. Updating sets it only if the update hit a row, for the same reason as in WriteST: if the row has vanished, there is no stored flag to report. Delete and Restore reach it through WriteST.

Its default is true, so IsDeleted is false for a new contact and for a key that matches nothing. A row whose ST column is null skips the assignment on load, so both fields keep their default and the contact counts as active, which agrees with how st already treats a null. There is only one flag in the table, so a contact that someone makes inactive by saving st as false also reads as deleted. I see no way to tell the two apart without a new column, and I do not want to alter the stored format for this.

I considered having Restore return early when IsDeleted is false, to save a command. I decided against it because the object may be stale: another window or another user could have deleted the row since it was loaded. Writing true to a row that is already true does no harm, and the caller gets the state asked for. Likewise Restore does not reload the other fields, so unsaved edits stay on the object, still unsaved, until Save is called.

Existing callers should carry on unchanged. The person form tests ID against 0, copies its text boxes into the properties and calls Save, and none of those members changes name, type or meaning. The one difference an old caller can notice is st being false after a Delete that hit a row, together with its effect on a later Save. I still have to check whether any screen deletes a contact and then goes on using the same object expecting st to be true; that seems unlikely.

A test against a scratch database should pin a few things. Save a contact, delete it, and check that st is false and IsDeleted is true, then save again and confirm by a fresh load that the row is still inactive. Change Tel1 without saving, call Restore, and check through another fresh load that the flag is true while the stored Tel1 is the old one. Set st to false without saving and check that IsDeleted remains false. Finally, on a contact with ID 0, Delete should return true and leave st true, and Restore should return false.

@@ -3,8 +3,9 @@
  * active flag, to an object. The ID constructor loads the row through the private LoadData, and
  * the parameterless one starts an empty contact whose ID is 0. Save inserts when ID is 0 and
  * otherwise updates the row, keeping the new key after an insert so later saves update it. Delete
- * does not remove the row but clears its ST flag. CLSCheckSH builds instances from a payee ID to
- * read FullName.
+ * does not remove the row but clears its ST flag, and Restore sets that flag again. Both touch only
+ * the ST column and keep the object in step with it, while IsDeleted tells what the stored flag was
+ * when last read or written. CLSCheckSH builds instances from a payee ID to read FullName.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Loads the contact with this key. When no row matches, every field keeps its default and
-        /// ID stays 0.
+        /// ID stays 0. A deleted contact loads like any other, with st false and IsDeleted true, so
+        /// Restore can be called on it.
         /// </summary>
         public CLSPhonebook(int ID)
         {
@@ -289,8 +291,8 @@
 
 
         /// <summary>
-        /// Active flag, true for new contacts. Delete sets the stored ST column to false but does
-        /// not change this field on the object.
+        /// Active flag, true for new contacts. Delete and Restore change it together with the stored
+        /// ST column. A value assigned by a caller reaches the table only through Save.
         /// </summary>
         bool _St = true;
         public bool st
@@ -302,6 +304,20 @@
             set
             {
                 _St = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored ST column was false the last time this object read or wrote it.
+        /// Unlike st it ignores a value that is assigned but not saved yet. It is false for a
+        /// contact that has no row.
+        /// </summary>
+        bool _StoredSt = true;
+        public bool IsDeleted
+        {
+            get
+            {
+                return !_StoredSt;
             }
         }
         
@@ -454,10 +470,12 @@
                 {
                     this.DateM = ds.PhoneBook[0].DateM;
                 }
-                // The ST column feeds the st property, the active flag that Delete clears.
+                // The ST column feeds the st property, the active flag that Delete clears and
+                // Restore sets. A null column counts as active.
                 if (!ds.PhoneBook[0].IsSTNull())
                 {
                     this.st = ds.PhoneBook[0].ST;
+                    _StoredSt = ds.PhoneBook[0].ST;
                 }
                 if (!ds.PhoneBook[0].IsDescriptionNull())
                 {
@@ -510,14 +528,18 @@
                 cmd.CommandText += "values (@Name,@Family,@FullName,@Title,@TitleID,@GRPID,@GRPName,@Tel1,@Tel2,@Tel3,@Tel4,@Mob1,@Mob2,@ADD1,@ADD2,@Zip,@Meli,@ST,@Description,@DateM)";
                 cmd.ExecuteNonQuery();
                 _ID = CheckSettings.Connection.LastID();
+                _StoredSt = st;
             }
             else
             {
                 // Added last to match the Where placeholder at the end of the update text.
                 cmd.Parameters.AddWithValue("@ID", ID);
                 cmd.CommandText = "Update Phonebook set [Name]=@Name,[Family]=@Family,[FullName]=@FullName,[Title]=@Title,[TitleID]=@TitleID,[GRPID]=@GRPID,[GRPName]=@GRPName,[Tel1]=@Tel1,[Tel2]=@Tel2,[Tel3]=@Tel3,[Tel4]=@Tel4,[Mob1]=@Mob1,[Mob2]=@Mob2,[ADD1]=@ADD1,[ADD2]=@ADD2,[Zip]=@Zip,[Meli]=@Meli,[ST]=@ST,[Description]=@Description,[DateM]=@DateM Where [ID]=@ID";
-                cmd.ExecuteNonQuery();
-
+                // Without a matching row nothing was stored, so the known flag stays as it was.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    _StoredSt = st;
+                }
             }
             return true;
         }
@@ -525,15 +547,48 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with ST set to false, so it can still be loaded
-        /// by ID, for example through a check's payee. Uses this object's ID, so the object must
-        /// have been loaded or saved first.
+        /// by ID, for example through a check's payee, and brought back with Restore. Uses this
+        /// object's ID, so the object must have been loaded or saved first. When a row was changed,
+        /// st becomes false too, so a later Save does not make the contact active again. Returns
+        /// true whether or not a row matched.
         /// </summary>
         public bool Delete()
         {
+            WriteST(false);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Undoes Delete by setting ST back to true on this object's row. The other columns are not
+        /// written, so unsaved changes on the object stay unsaved. Returns false when no row has
+        /// this ID, as for a contact that was never saved.
+        /// </summary>
+        public bool Restore()
+        {
+            // Written even when IsDeleted is false, because the row may have been deleted
+            // elsewhere since this object was loaded.
+            return WriteST(true);
+        }
+
+
+        /// <summary>
+        /// Writes only the ST column of this object's row and, when a row was changed, brings st
+        /// and IsDeleted in line with it. Returns whether a row was changed.
+        /// </summary>
+        bool WriteST(bool Value)
+        {
             OleDbCommand cmd = new OleDbCommand("", Connection.OLEDBCN());
+            // Bound by position, so ST comes before ID as in the statement below.
+            cmd.Parameters.AddWithValue("@ST", Value);
             cmd.Parameters.AddWithValue("@ID", this.ID);
-            cmd.CommandText = "Update Phonebook set [ST]=false where ID=@ID";
-            cmd.ExecuteNonQuery();
+            cmd.CommandText = "Update Phonebook set [ST]=@ST where ID=@ID";
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+            _St = Value;
+            _StoredSt = Value;
             return true;
         }
         #endregion
